The bookmark prompt accepts an empty name. Pressing Enter right after it opens, or confirming with only spaces typed, hands a blank name to the callback and closes, so a description already typed ends up on a bookmark nobody can identify.

A name should be required. While it is blank, the confirm button should be unavailable, and confirming by any route should leave the prompt open, report nothing and put the cursor back in the name field. Spaces around an accepted name should be dropped. The description should still be reported exactly as typed, and dismissing the prompt should work as before.

AnswerPrompt invokes OnBookmarkValuesSet with whatever bookmarkNameInput.text holds, then clears the event and goes on to close. Nothing in front of that call looks at the name. Since the name field gets focus when the prompt opens and Enter is tied to AnswerPrompt, one stray key press is enough to report an empty name.

A rule for this already half exists. ValueUpdated sets confirmButton.interactable from whether the value it receives is empty, so the button is evidently meant to follow the name. But the rule only matters if something passes the text along, and Update, which runs every frame, deals with Tab and nothing else. It is also too loose, because IsNullOrEmpty treats three spaces as a usable name. And even a perfectly kept button would not be enough on its own, since Enter reaches AnswerPrompt without going through the button.

So the check belongs in AnswerPrompt, with the button state as a visible hint on top. The program adds AnswerPrompt as the listener on the confirm button's onClick, so both routes meet in that method and one test covers them. It reads the field's current text rather than trusting the button state, which matters if Enter arrives before the next Update has looked at the latest text. The alternative of letting the callback reject a blank name is worse: by then the prompt is on its way out and the typed description goes with it.

To keep the button current, I compare the name text in Update with the text the button was last set for, and call ValueUpdated when they differ. Subscribing to a change event on the input field would be the other option, but DrasavoInputField is the program's own type and I would first have to check what it offers, whereas its text property is already in use here. A string comparison per frame is cheap for a prompt this small. The remembered text starts as null, so an empty field counts as different on the first Update and the button is switched off then. Text set from code is picked up the same way as typed or pasted text.

Returning focus needs some care. Enter usually ends editing in a single-line input field, and whether that happens before or after OnEnter is raised probably depends on script order. If I activated the field at once, the field's own handling of the same key could undo it. I therefore wait one frame, the same device CloseAfterOneFrame uses. Tab already selects and activates a field as a pair of calls in both directions, so I give that pair one small helper and use it for Tab and for the refusal alike. Tab's behaviour does not change.

The refusal brings one new hazard. The object lives on for a frame after closing begins, and Enter in that gap with a blank name would try to pull focus back into a prompt that is going away. A closing flag, set when CloseAfterOneFrame starts, deals with it: AnswerPrompt returns at once when it is set, and the delayed focus checks it again in case the prompt is dismissed during the wait. Both closing paths go through that coroutine, so a single assignment is sufficient. A coroutine runs up to its first yield as soon as it is started, so the flag is already true when StartCoroutine returns.

Take a name of "" and a description of "north gate". Today the callback receives "" and "north gate" and the prompt closes. Afterwards the callback is not invoked, the event keeps its subscriber, the description stays in its field and the name field regains focus a frame later. With "   " the outcome today is a name of three spaces, and afterwards it is the same refusal. With " Harbour " the callback gets the spaces today and "Harbour" afterwards. The description goes through untrimmed, because leading or trailing whitespace there may be deliberate.

For the callback, this means a name that is not null always has visible content and no surrounding whitespace. Two nulls still stand for dismissal, so callers that test for null need no change. One thing still has to be checked: anyone who has been pressing Enter on an empty prompt just to get rid of it now depends on ClosePrompt being reachable, which is probably wired up where the prompt is built.

A test should pin down that AnswerPrompt with "" and with "   " invokes nothing and leaves the object alive, and that filling in a name afterwards reports exactly once. It should also check that " Harbour " arrives trimmed while the description arrives untouched, that the button goes off again when the name is deleted, and that ClosePrompt on a blank name still reports two nulls. Calling AnswerPrompt straight after ClosePrompt should neither report nor move focus.

@@ -1,7 +1,9 @@
 /*
  * Collects a bookmark name and description in two input fields and hands both to a callback,
  * either on Enter or through AnswerPrompt; ClosePrompt hands back two nulls instead. Initialize
- * focuses the name field and subscribes AnswerPrompt to InputManager.OnEnter. Each answer path
+ * focuses the name field and subscribes AnswerPrompt to InputManager.OnEnter. A name is required:
+ * while it is blank the confirm button is off, and AnswerPrompt keeps the prompt open and returns
+ * focus to the name field. The name is reported without surrounding spaces. Each closing path
  * clears OnBookmarkValuesSet after invoking it and destroys the object a frame later, and
  * OnDestroy unsubscribes and raises OnPromptClosed with "BookmarkCreation".
  */
@@ -19,6 +21,11 @@
     public event StringStringEvent OnBookmarkValuesSet;
     public event StringEvent OnPromptClosed;
 
+    // Name text the confirm button was last set for; null until the first Update.
+    private string checkedName;
+    // True from the moment the prompt is answered or dismissed until it is destroyed.
+    private bool closing;
+
     public void Initialize(System.Action<string, string> resultMethod)
     {
         transform.localPosition = Vector2.zero;
@@ -33,31 +40,49 @@
 
     private void Update()
     {
+        // Compared every frame so that typed, pasted and scripted text all reach the button.
+        if (bookmarkNameInput.text != checkedName)
+        {
+            ValueUpdated(bookmarkNameInput.text);
+        }
+
         // Tab moves focus between the two fields in either direction; with neither field focused
         // it does nothing.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             if (bookmarkNameInput.isFocused)
             {
-                bookmarkDescriptionInput.Select();
-                bookmarkDescriptionInput.ActivateInputField();
+                FocusField(bookmarkDescriptionInput);
             }
             else if (bookmarkDescriptionInput.isFocused)
             {
-                bookmarkNameInput.Select();
-                bookmarkNameInput.ActivateInputField();
+                FocusField(bookmarkNameInput);
             }
         }
     }
 
     void ValueUpdated(string value)
     {
-        confirmButton.interactable = !string.IsNullOrEmpty(value);
+        checkedName = value;
+        // A name made of spaces only counts as blank, as it does in AnswerPrompt.
+        confirmButton.interactable = !string.IsNullOrWhiteSpace(value);
     }
 
     public void AnswerPrompt()
     {
-        OnBookmarkValuesSet?.Invoke(bookmarkNameInput.text, bookmarkDescriptionInput.text);
+        if (closing)
+        {
+            return;
+        }
+
+        // Enter gets here without the confirm button, so the name is checked again.
+        if (string.IsNullOrWhiteSpace(bookmarkNameInput.text))
+        {
+            StartCoroutine(FocusNameAfterOneFrame());
+            return;
+        }
+
+        OnBookmarkValuesSet?.Invoke(bookmarkNameInput.text.Trim(), bookmarkDescriptionInput.text);
         // Cleared after the call so a second Enter or a later ClosePrompt cannot report again.
         OnBookmarkValuesSet = null;
         CursorManager.SetCursor(CursorManager.CursorHovering.None);
@@ -72,8 +97,25 @@
         StartCoroutine(CloseAfterOneFrame());
     }
 
+    void FocusField(DrasavoInputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    IEnumerator FocusNameAfterOneFrame()
+    {
+        // The Enter that was refused may also end editing in the field during this frame.
+        yield return null;
+        if (!closing)
+        {
+            FocusField(bookmarkNameInput);
+        }
+    }
+
     IEnumerator CloseAfterOneFrame()
     {
+        closing = true;
         yield return null;
         Destroy(gameObject);
     }
